A DALI channel packet can only be turned into a brand-new channel today. Code that already holds a channel and receives a packet with fresh test results has to swap the object or copy the values by hand. Let a packet's test state and failure flags be brought into an existing channel, leaving its identity, location, device data and test group alone. Full conversion must give the same result as before.

GetDaliChannel always builds its result with new DaliChannel and fills everything in one initializer, the test state and the eight failure flags included. That suits a channel seen for the first time. It does not suit a channel that is already held somewhere and only needs its latest test outcome, because the values that change during testing are tied to the creation of a new object. A caller in that position probably replaces its instance or repeats the copying itself, and a hand-made copy can easily miss one of the flags.

I want a public ApplyTestState that takes the packet and the channel and assigns eleven properties: IsRunningTest, CurrentTestRunning, LastOverallTestPassed and the eight Failure ones. TestGroup stays out of it, since it reads as an assignment of the channel to a group and not as an outcome of a test. Writing the eleven assignments a second time beside the initializer would work, but the header already warns that a new property has to be matched in both directions, and another list would make that easier to forget. So GetDaliChannel creates the channel with everything up to TestGroup and then calls ApplyTestState for the rest. The assignments keep their order, and the full conversion still sets the same properties from the same sources.

Take a held channel with Description "Hall 3", TestGroup 2 and FailureBatteryError true, and a packet with Name "Lamp", TestGroup 5 and FailureBatteryError false, assuming those types. Today GetDaliChannel gives a separate channel with "Lamp", 5 and false, while the held one still says true. With ApplyTestState the held channel goes to false and keeps "Hall 3" and 2. Calling GetDaliChannel with that packet still gives "Lamp", 5 and false.

The flags are assigned and not merged, so a failure that has cleared in the packet also clears on the channel; combining old and new values would leave errors standing for good. I do not compare the Ids of the two arguments. Pairing the right packet with the right channel is the caller's job, and the comment on the method says so. The method changes the object it receives, which relies on DaliChannel being a class; it probably is, but that is worth checking, because GetDaliChannel now depends on it too. A null packet still fails on the first property read in GetDaliChannel, as it does now.

Two comments need to follow. The one in GetDaliChannel speaks of twenty-one properties listed there, which stops being true, and the header speaks of two methods and both initializers. A test should start from a channel whose values all differ from the packet's, apply the packet, and check that the eleven properties match it while Id, Description, GatewayName and TestGroup are untouched. A second one should send a fully populated channel through both Get methods and compare every property, so that the split in GetDaliChannel cannot lose one.

@@ -1,7 +1,8 @@
 /*
  * Copies a DALI channel's identity, location, device data, test state and failure flags between
- * DaliChannel and DaliChannelPacket. The two methods mirror each other, so a property added to one
- * type needs a matching line in both initializers to survive a round trip.
+ * DaliChannel and DaliChannelPacket. The two Get methods mirror each other, so a property added to
+ * one type needs a matching line in both directions to survive a round trip. Test state and failure
+ * flags read from a packet belong in ApplyTestState, which GetDaliChannel uses as well.
  */
 using Sydefen.Definitions.Dali;
 
@@ -42,10 +43,28 @@
             return packet;
         }
 		
+        public static void ApplyTestState(DaliChannelPacket packet, DaliChannel channel)
+        {
+            // Overwrites only the test state and the failure flags of an existing channel; identity,
+            // location, device data and TestGroup stay as they are. The caller makes sure that the
+            // packet belongs to the channel.
+            channel.IsRunningTest = packet.IsRunningTest;
+            channel.CurrentTestRunning = packet.CurrentTestRunning;
+            channel.LastOverallTestPassed = packet.LastOverallTestPassed;
+            channel.FailureBatteryError = packet.FailureBatteryError;
+            channel.FailureBatteryInsufficient = packet.FailureBatteryInsufficient;
+            channel.FailureCircuitError = packet.FailureCircuitError;
+            channel.FailureDurationTestFailed = packet.FailureDurationTestFailed;
+            channel.FailureDurationTestNotStarted = packet.FailureDurationTestNotStarted;
+            channel.FailureEmergencyLightingError = packet.FailureEmergencyLightingError;
+            channel.FailureFunctionTestFailed = packet.FailureFunctionTestFailed;
+            channel.FailureFunctionTestNotStarted = packet.FailureFunctionTestNotStarted;
+        }
+
 		public static DaliChannel GetDaliChannel(DaliChannelPacket packet)
         {
-            // The reverse mapping lists the same twenty-one properties in a different order,
-            // turning Name back into Description and Gateway back into GatewayName.
+            // The reverse mapping turns Name back into Description and Gateway back into
+            // GatewayName; ApplyTestState fills in the test state and the failure flags.
             DaliChannel channel = new DaliChannel
             {
                 Id = packet.Id,
@@ -57,19 +76,10 @@
                 DeviceId = packet.DeviceId,
                 DeviceType = packet.DeviceType,
                 Position = packet.Position,
-                TestGroup = packet.TestGroup,
-                IsRunningTest = packet.IsRunningTest,
-                CurrentTestRunning = packet.CurrentTestRunning,
-                LastOverallTestPassed = packet.LastOverallTestPassed,
-                FailureBatteryError = packet.FailureBatteryError,
-                FailureBatteryInsufficient = packet.FailureBatteryInsufficient,
-                FailureCircuitError = packet.FailureCircuitError,
-                FailureDurationTestFailed = packet.FailureDurationTestFailed,
-                FailureDurationTestNotStarted = packet.FailureDurationTestNotStarted,
-                FailureEmergencyLightingError = packet.FailureEmergencyLightingError,
-                FailureFunctionTestFailed = packet.FailureFunctionTestFailed,
-                FailureFunctionTestNotStarted = packet.FailureFunctionTestNotStarted
+                TestGroup = packet.TestGroup
             };
+
+            ApplyTestState(packet, channel);
 
 			
             return channel;
